Room-dividing walls treat wall segments of near-zero length inconsistently. In the top view, side 0 leaves them out but side 2 still draws them as zero-length lines. The solid turns such a segment on either side into a vertical face with no area and repeats a corner in the cap outline. Neither the top view nor the solid should contain anything for these segments, on either side. The solid must stay closed, and walls made only of ordinary segments must keep their faces, face order and materials. The face-building code, now written out six times, should be stated once.

The top view already takes a position on tiny segments, but only for half of the wall. The comment in that branch says outright that only side 0 skips segments of near-zero length. The loop over side 2 goes straight to InsertLineSegment for every segment, with the ALWAYS_INSERTING flag among its behaviours. So a segment that starts and ends at the same place leaves nothing on one side and a zero-length line on the other. I see no reason in the geometry for that difference.

The solid has no such rule at all. In both loops each segment gives a start and an end point, shifted by Thickness / 2, and four corners are made from them whatever their distance. When the two points coincide, the corners collapse to two distinct positions, one at the base and one at base plus Height. That polygon has no area, yet it goes into the face list with the lateral material, as if it were a real face.

The same step puts the start point into the outline that later becomes the caps. A collapsed face therefore also leaves a repeated corner there, because the next face starts at the same position. What Solid.Construct makes of such input still has to be checked, but a face without a usable normal and a cap with doubled points are poor input for any solid builder, so I prefer not to hand them over.

Take a wall along x with Thickness 0.2, base 0 and Height 2.5, whose side 0 has the segments (0,0)-(3,0), (3,0)-(3,0) and (3,0)-(4,0). All neighbours touch, so no gap quad appears. Today the loop makes three faces, and the middle one has all its corners at x 3, two at z 0 and two at z 2.5. The outline collects x 0, 3 and 3. Afterwards the loop makes two faces, 0 to 3 and 3 to 4, and the outline collects x 0 and 3 before the end face adds its own start at 4.

The tempting fix is a continue at the top of each loop, as the side 0 drawing loop does. That is right for drawing, where every segment stands alone, but wrong for the solid. There each segment also updates point2 and preWallSeg, and the faces after it depend on both. Dropping the segment entirely would lose a position that the chain of faces passes through.

The case that shows this is side 0 with (0,0)-(3,0) followed by (4,0)-(4,0). Today the gap from 3 to 4 is closed by a quad with material -1, then comes the collapsed face at 4, and the end face carries on from 4. With an early continue the gap quad would vanish and the side would stop at 3, so the solid would become shorter on that side. I want the gap quad kept, the collapsed face gone, and the end face still starting at x 4.

So I compute both points for every segment as now, keep the assignment of preWallSeg, and make only the creation of the face conditional on the length. The gap test still sees each segment in turn, including the tiny ones. A tiny first segment is safe for the same reason: the closing face aims at the first point of side 0's first segment, and if the next segment starts elsewhere, the gap quad still bridges from that first point.

For the test I use Util.NearZero on the segment's Length, which is what the side 0 drawing loop already does. The view and the solid then agree on which segments are too small to count. A comparison of the shifted points would do much the same, but it would bring a second criterion into one class, and the two could drift apart at the tolerance.

A length that is merely near zero, rather than exactly zero, leaves neighbouring faces apart by that tiny amount once the face between them is gone. I accept that. The loops already treat consecutive segments as touching when their ends are only NearEqual, and they put no quad between them, so mismatches of this kind are already part of how the shell is built. The result is closed to tolerance, as it is today.

The rule would be easy to add to the present code, but the face construction stands there six times: a gap quad and a segment face on each side, plus the end face and the closing face. Each copy adds four corners, closes the polygon, adds it to lists, adds a material to arraylist and puts the start point into poly. Those three collections have to stay in step, and six copies are six chances to break that. Since I have to touch the segment faces anyway, I move this work into one private method.

That method takes the three collections, the start and end points, the base elevation and the material id. Passing the material in lets gap quads keep -1 while all other faces keep the lateral material. It does no length test of its own. Only segments can be tiny by accident, since gap quads are built only when the ends are not NearEqual, and the end faces span the two sides. Silent dropping inside a shared method would be harder to notice there.

I leave the two loops separate. They differ only in the side index and the perpendicular, so they could be folded together too, but the end face between them and the closing face after them tie into each loop's last point. With the faces reduced to single calls, both loops are short enough to compare at a glance. The local firstHight receives the index of the last outline point and goes away together with the closing face's block; the outline point itself is still added.

For a wall with only ordinary segments nothing should differ. A single segment (0,0)-(4,0) on side 0 still gives a quad at a 0.1 offset with corners at z 0 and z 2.5, followed by the end face, the side 2 faces and the closing face in the same order, with the same material entries. Elsewhere the program asks whether a wall is a DivideRoomWall, in the wall intersection code and in the story model, and such type checks are untouched by this. Two comments do become false, the one about side 0 alone skipping and the one saying each side 0 segment becomes a quad, so I correct both.

Tests should pin down the three-segment wall on each side, checking that no face has coincident horizontal ends and that the cap outline holds no doubled point. They should also cover the trailing tiny segment behind a gap, where the -1 quad must remain and the end face must start at x 4, along with its mirror case of a tiny leading segment. An ordinary wall should be compared face by face for order and material. For the top view, a tiny segment on side 2 should add no line, just as on side 0.

@@ -99,7 +99,7 @@
             if (viewMan is ViewManTopView)
             {
                 // The center line uses default line properties, and both sides use the first wall
-                // face line props. Only side 0 skips segments of near-zero length.
+                // face line props. Segments of near-zero length are skipped on both sides.
                 viewMan.InsertLineSegment(this, centerLine.p1, centerLine.p2, new LineProperties(), V2DObjectBehaviorFlags.FASTER_TRIM);
 
                 foreach (WallSegment current in wallSides[0].Segments)
@@ -110,6 +110,7 @@
 
                 foreach (WallSegment current in wallSides[2].Segments)
                 {
+                    if (Util.NearZero(current.Length)) continue;
                     viewMan.InsertLineSegment(this, new Vector3(current.p1), new Vector3(current.p2), Props.WallFaceLineProps[0], V2DObjectBehaviorFlags.ALWAYS_INSERTING | V2DObjectBehaviorFlags.RECENTER);
                 }
             }
@@ -172,9 +173,10 @@
             Vector2 point2 = null;
             WallSegment preWallSeg = null;
             WallSegment wallSeg = null;
-            // Each side 0 segment becomes a vertical quad offset Thickness / 2 along the right
-            // perpendicular of the wall direction. For a segment (0,0)-(4,0) with Thickness 0.2,
-            // base 0 and Height 2.5, the quad's corners lie 0.1 to the side at z 0 and z 2.5.
+            // Each side 0 segment, unless its length is near zero, becomes a vertical quad offset
+            // Thickness / 2 along the right perpendicular of the wall direction. For a segment
+            // (0,0)-(4,0) with Thickness 0.2, base 0 and Height 2.5, the quad's corners lie 0.1 to
+            // the side at z 0 and z 2.5.
             for (int i = 0; i < wallSides[0].Segments.Count; i++)
             {
                 wallSeg = wallSides[0].Segments[i];
@@ -186,30 +188,15 @@
                     {
                         point1 = preWallSeg.p2.AddedToPoint(Thickness / 2, dir.PerpendicularedRight());
                         point2 = wallSeg.p1.AddedToPoint(Thickness / 2, dir.PerpendicularedRight());
-                        Poly3 extraPolygon = new Poly3();
-                        extraPolygon.Points.Add(new Vector3(point1, height));
-                        extraPolygon.Points.Add(new Vector3(point2, height));
-                        extraPolygon.Points.Add(new Vector3(point2, height + Height));
-                        extraPolygon.Points.Add(new Vector3(point1, height + Height));
-                        extraPolygon.Closed = true;
-                        lists.Add(extraPolygon);
-                        arraylist.Add(-1);
-                        poly.Points.Add(point1);
+                        AddVerticalFace(lists, arraylist, poly, point1, point2, height, -1);
                     }
                 }
                 point1 = wallSeg.p1.AddedToPoint(Thickness / 2, dir.PerpendicularedRight());
                 point2 = wallSeg.p2.AddedToPoint(Thickness / 2, dir.PerpendicularedRight());
-                Poly3 polygon = new Poly3();
-                polygon.Points.Add(new Vector3(point1, height));
-                polygon.Points.Add(new Vector3(point2, height));
-                polygon.Points.Add(new Vector3(point2, height + Height));
-                polygon.Points.Add(new Vector3(point1, height + Height));
-                polygon.Closed = true;
-                lists.Add(polygon);
-                arraylist.Add(Props.Materials[lateralMatID].VisuMaterialIndex);
-                // Only each face's start point goes into the outline, so the outline follows the
-                // faces in the order they are built.
-                poly.Points.Add(point1);
+                // A segment of near-zero length gets no face, but the faces after it still
+                // continue from its points, so the loop stays closed.
+                if (!Util.NearZero(wallSeg.Length))
+                    AddVerticalFace(lists, arraylist, poly, point1, point2, height, Props.Materials[lateralMatID].VisuMaterialIndex);
                 preWallSeg = wallSeg;
             }
             // end of right device
@@ -217,15 +204,7 @@
             // The end face joins the last side 0 point to the first point of side 2's first
             // segment, which is offset along the other perpendicular.
             point2 = wallSides[2].Segments[0].p1.AddedToPoint(Thickness / 2, dir.Perpendiculared());
-            Poly3 polyRightSeg = new Poly3();
-            polyRightSeg.Points.Add(new Vector3(point1, height));
-            polyRightSeg.Points.Add(new Vector3(point2, height));
-            polyRightSeg.Points.Add(new Vector3(point2, height + Height));
-            polyRightSeg.Points.Add(new Vector3(point1, height + Height));
-            polyRightSeg.Closed = true;
-            lists.Add(polyRightSeg);
-            arraylist.Add(Props.Materials[lateralMatID].VisuMaterialIndex);
-            poly.Points.Add(point1);
+            AddVerticalFace(lists, arraylist, poly, point1, point2, height, Props.Materials[lateralMatID].VisuMaterialIndex);
             #endregion
 
             point1 = null;
@@ -243,28 +222,14 @@
                     {
                         point1 = preWallSeg.p2.AddedToPoint(Thickness / 2, dir.Perpendiculared());
                         point2 = wallSeg.p1.AddedToPoint(Thickness / 2, dir.Perpendiculared());
-                        Poly3 extraPolygon = new Poly3();
-                        extraPolygon.Points.Add(new Vector3(point1, height));
-                        extraPolygon.Points.Add(new Vector3(point2, height));
-                        extraPolygon.Points.Add(new Vector3(point2, height + Height));
-                        extraPolygon.Points.Add(new Vector3(point1, height + Height));
-                        extraPolygon.Closed = true;
-                        lists.Add(extraPolygon);
-                        arraylist.Add(-1);
-                        poly.Points.Add(point1);
+                        AddVerticalFace(lists, arraylist, poly, point1, point2, height, -1);
                     }
                 }
                 point1 = wallSeg.p1.AddedToPoint(Thickness / 2, dir.Perpendiculared());
                 point2 = wallSeg.p2.AddedToPoint(Thickness / 2, dir.Perpendiculared());
-                Poly3 polygon = new Poly3();
-                polygon.Points.Add(new Vector3(point1, height));
-                polygon.Points.Add(new Vector3(point2, height));
-                polygon.Points.Add(new Vector3(point2, height + Height));
-                polygon.Points.Add(new Vector3(point1, height + Height));
-                polygon.Closed = true;
-                lists.Add(polygon);
-                arraylist.Add(Props.Materials[lateralMatID].VisuMaterialIndex);
-                poly.Points.Add(point1);
+                // As on side 0, a segment of near-zero length only passes its points on.
+                if (!Util.NearZero(wallSeg.Length))
+                    AddVerticalFace(lists, arraylist, poly, point1, point2, height, Props.Materials[lateralMatID].VisuMaterialIndex);
                 preWallSeg = wallSeg;
             }
             // end of left device
@@ -272,15 +237,7 @@
             // The closing face runs from side 2's last point back to the first side 0 point,
             // completing the loop.
             point2 = wallSides[0].Segments[0].p1.AddedToPoint(Thickness / 2, dir.PerpendicularedRight());
-            Poly3 polyLeftSeg = new Poly3();
-            polyLeftSeg.Points.Add(new Vector3(point1, height));
-            polyLeftSeg.Points.Add(new Vector3(point2, height));
-            polyLeftSeg.Points.Add(new Vector3(point2, height + Height));
-            polyLeftSeg.Points.Add(new Vector3(point1, height + Height));
-            polyLeftSeg.Closed = true;
-            lists.Add(polyLeftSeg);
-            arraylist.Add(Props.Materials[lateralMatID].VisuMaterialIndex);
-            int firstHight = poly.Points.Add(point1);
+            AddVerticalFace(lists, arraylist, poly, point1, point2, height, Props.Materials[lateralMatID].VisuMaterialIndex);
             #endregion
             // The collected outline becomes the top cap at height + Height. Its winding is then
             // set counterclockwise before it is used again for the bottom cap at the base height.
@@ -299,6 +256,24 @@
             this.Solids.Add(passSolid);
         }
         #endregion
+
+        private void AddVerticalFace(Poly3List faces, System.Collections.ArrayList faceMatIds, Poly2 outline,
+            Vector2 start, Vector2 end, double baseHeight, int matId)
+        {
+            // The face is a quad over the line from start to end, running from baseHeight up by
+            // Height. Face and material id are added together, so their indices keep matching.
+            Poly3 face = new Poly3();
+            face.Points.Add(new Vector3(start, baseHeight));
+            face.Points.Add(new Vector3(end, baseHeight));
+            face.Points.Add(new Vector3(end, baseHeight + Height));
+            face.Points.Add(new Vector3(start, baseHeight + Height));
+            face.Closed = true;
+            faces.Add(face);
+            faceMatIds.Add(matId);
+            // Only each face's start point goes into the outline, so the outline follows the
+            // faces in the order they are built.
+            outline.Points.Add(start);
+        }
 
         public override object Clone()
         {
